The activation dialogs only follow a language setting written exactly as "es", "en" or "ru". A value such as "EN" or "en-US" quietly falls back to Portuguese. So does having no settings file at all, even on an English, Spanish or Russian Windows. The language choice should ignore case and region suffixes. When no file names a language, it should follow the Windows display language.

LoadLanguage reads Language from settings.ini in the per-user folder. If that is empty, it reads language.ini beside the executable. It adopts the result only when it is exactly one of "es", "en" or "ru", and otherwise Language keeps its initial "pt". The comparison is ordinal and exact, so "EN" fails, and so do regional forms like "en-US" or "es_MX" that people commonly write. Both fall to Portuguese with no hint of why. A machine with neither ini file always gets Portuguese, even though the system itself says which language the user reads.

I want two things in one place. First, the chosen value is normalized to a lowercase base code before the membership test. Second, when both files give nothing, the CultureInfo.CurrentUICulture two-letter ISO name is used. That name is already a lowercase base code such as "en" or "ru". I considered widening T so it matches several spellings per column. That would spread the problem into the string table and leave the Language field holding raw input. Normalizing once, at the point where Language is decided, keeps T and its column mapping exactly as they are. The normalizer is a small helper that trims, lowercases with ToLowerInvariant, and cuts at the first '-' or '_' past position zero. The lookup needs System.Globalization, so the import goes at the top.

Precedence stays as it is. settings.ini wins over language.ini, and a non-empty but unsupported value such as "fr" still stops the search. It leaves Portuguese without consulting language.ini or Windows, and the existing comment is extended to say so. A Portuguese system reports "pt", which is unsupported and so lands on the same default. The invariant culture reports "iv", which also gives Portuguese. A value starting with a separator, like "-en", keeps its separator because the cut needs a position above zero, so it simply remains unsupported. Nothing about the license flow, the cache or the exit codes is touched. Only which column of T is used changes.

Some examples. With settings.ini holding Language=en-US, the present code compares "en-US" against the three codes, fails and shows Portuguese. The new code reduces it to "en" and shows English. With no settings.ini and no language.ini on a Russian Windows, lang is "" after both reads, and today the result is Portuguese. Afterwards the UI culture gives "ru" and the dialogs appear in Russian. With settings.ini holding "ES", today gives Portuguese and afterwards Spanish.

A test should check the normalizer on "EN", " en-US ", "es_MX", "pt-BR" and "fr", which should give "en", "en", "es", "pt" and "fr". It should also check that an explicit settings value beats the UI culture. Running with the current UI culture set to ru-RU and no ini files should end with Language equal to "ru".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -89,9 +90,24 @@
         string path = Path.Combine(Path.GetDirectoryName(CachePath), "settings.ini");
         string lang = ReadIni(path, "General", "Language");
         // The fallback is read only when settings.ini gave nothing. An unsupported value such as
-        // "fr" there skips language.ini and leaves Portuguese.
+        // "fr" there skips language.ini and the Windows display language and leaves Portuguese.
         if (lang == "") lang = ReadIni(Path.Combine(AppDir, "language.ini"), "General", "Language");
+        // With neither file naming a language, the Windows display language decides, so a user
+        // whose system is in English, Spanish or Russian needs no settings file.
+        if (lang == "") lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        lang = NormalizeLanguage(lang);
         if (lang == "es" || lang == "en" || lang == "ru") Language = lang;
+    }
+
+    /// <summary>
+    /// Lowercases a language value and drops any region part, so "EN", "en-US" and "es_MX" read as
+    /// "en", "en" and "es". Other values pass through lowercased and leave Portuguese in place.
+    /// </summary>
+    static string NormalizeLanguage(string lang)
+    {
+        string code = lang.Trim().ToLowerInvariant();
+        int cut = code.IndexOfAny(new char[] { '-', '_' });
+        return cut > 0 ? code.Substring(0, cut) : code;
     }
 
     static string T(string key)
